The helpers in the competition tests report failures badly or count wrongly. The row counter takes any line that contains "ligne:", so text typed into an editor or shown in a description could pass for a calendar row. When a scheduled reminder is missing, the reminder test dies on a bare format error instead of saying which reminder was expected. A run that stops early fails with an index out of range. I want the row count to take only real numbered rows, and every such failure to say what was expected and show the phone's output.

The tests drive the phone with a list of commands and split what it prints at each "\n> " prompt. Index 0 is the start screen and index n is the screen after command n. Three helpers sit on top of this. Steps does the split. Lignes counts the rows of a screen. The reminder test also finds the first notification id with an inline Regex.Match. All three have a weakness that either lets a wrong screen through or hides the cause when a check fails.

Lignes is the real bug. It keeps every line where l.Contains("ligne:") is true. Rows on these screens look like "[8] ligne: Amicale Bouliste Salonaise | …" or, nested under a result level, "  [9] ligne: ESTÈVE | Claude". Other lines can hold that substring too. Take a notes editor printed as "[6] éditeur «ligne: x»", or a description whose text contains it. Today such a line counts as a row. Assert.Equal(0, Lignes(f[3])) after typing a filter would then fail for the wrong reason, and a count of 3 could pass with one row missing. I want the count to take only lines that start, after optional indentation, with a bracketed number followed by " ligne:". That is the pattern ^\s*\[\d+\] ligne:. Regex is already imported. The indented nested rows still match because of \s*, so the results screens count as before. The calendar and search counts (3 and 9) probably use only that form as well.

The id extraction comes next. Regex.Match(s[5], @"programmée #(\d+) le 19/12/2026 13:00").Groups[1].Value is an empty string when nothing matches, and int.Parse("") throws a FormatException. The test fails, but the message names neither the expected date nor the screen. I want a small helper that takes the step and the expected moment, asserts that the match succeeded with a message quoting the moment and the step, and only then parses the id. The moment goes through Regex.Escape. That only adds a backslash before the space, and the pattern still matches "19/12/2026 13:00" literally. On a correct run the value is the same as today, so every later check built on id, id + 1 and id + 3 behaves as before.

Third, Steps. If the phone stops early, the split is too short. With 22 commands and only 15 answers, s[16] throws IndexOutOfRangeException, and the output that would explain why is lost. I want the split to live in a helper that receives the number of commands and asserts there are more pieces than commands. The failure message gives the counts and the whole output. Steps then calls that helper.

The failing-server search test does its own split with PhoneRun.RunOn(...).Split("\n> "). It should go through the same helper, with its four commands, so it gets the same protection before s[4] is read.

I considered asserting exactly commands + 1 pieces instead of "more than". I can't be sure the phone prints no trailing prompt after the last command, and a trailing prompt would produce one extra piece. Every run but the second one in the reminder test already reads s[commands.Length], so "greater than" holds for those runs that pass today and still catches a truncated run. I also considered making the row counter look for " | " separators, but the nested result rows and single-field rows might not have them, so the bracketed-index form is the safer marker.

Nothing a caller sees changes. The helpers are private and the split rule is the same. For screens made only of real rows the counts stay the same, and the parsed ids stay the same. No check is dropped or loosened. The row count gets stricter, and three failure modes now stop with a message that names what was expected.

Two examples. A step reading "[5] éditeur «Marcel»\nNotes :\n[6] éditeur «ligne: boules»" gives Lignes = 1 today and 0 afterwards. A step without "programmée #… le 19/12/2026 13:00" gives "Input string was not in a correct format" today. Afterwards it fails with "aucune notification programmée le 19/12/2026 13:00" followed by the step's text.

@@ -12,12 +12,32 @@
     {
         /// <summary>What the phone printed at start (0) and after each command (1, 2, ...).</summary>
         private static string[] Steps(string properties, params string[] commands) =>
-            PhoneRun.Run(properties, commands).Split("\n> ");
+            Decouper(PhoneRun.Run(properties, commands), commands.Length);
+
+        /// <summary>
+        /// Splits a run at its prompts. A run that stopped before its last command fails here with
+        /// the output it did give rather than with an index out of range further down.
+        /// </summary>
+        private static string[] Decouper(string sortie, int commandes)
+        {
+            var steps = sortie.Split("\n> ");
+            Assert.True(steps.Length > commandes, $"{commandes} commandes mais {steps.Length - 1} réponses :\n{sortie}");
+            return steps;
+        }
 
         private static string Voisins13() =>
             PhoneRun.Properties(("pays", "France - Pétanque"), ("mainDepartment", "13"), ("withLimitrophes", true), ("customDepartmentsMode", false));
 
-        private static int Lignes(string step) => step.Split('\n').Count(l => l.Contains("ligne:"));
+        /// <summary>The rows of a step: numbered "ligne:" items only, not any text that happens to contain the word.</summary>
+        private static int Lignes(string step) => step.Split('\n').Count(l => Regex.IsMatch(l, @"^\s*\[\d+\] ligne:"));
+
+        /// <summary>The id of the notification a step schedules for the given moment; fails, showing the step, if none is.</summary>
+        private static int Programmee(string step, string quand)
+        {
+            var m = Regex.Match(step, @"programmée #(\d+) le " + Regex.Escape(quand));
+            Assert.True(m.Success, $"aucune notification programmée le {quand} :\n{step}");
+            return int.Parse(m.Groups[1].Value);
+        }
 
         /// <summary>A day lists its competitions, the up/down item folds the calendar away and back, a new month clears the day, a row opens.</summary>
         [Fact]
@@ -53,7 +73,7 @@
         [Fact]
         public void Recherche_ApresEchecDuCalendrier()
         {
-            var s = PhoneRun.RunOn(PhoneRun.NoServer(), PhoneRun.Departement13(), "ok", "ok", "menu", "tap 4").Split("\n> ");
+            var s = Decouper(PhoneRun.RunOn(PhoneRun.NoServer(), PhoneRun.Departement13(), "ok", "ok", "menu", "tap 4"), 4);
             Assert.Contains("Erreur sur le chargement du calendrier, vérifiez votre connexion.", s[0] + s[1]);
             Assert.Contains("===== Erreur chargement calendrier =====", s[4]);
         }
@@ -85,7 +105,7 @@
                 "tap 3", "tap 2", "tap 4", "pick 8 21:30", "pick 7 17/12/2026", "toggle 10", "toggle 14", "toggle 2", "back",
                 "tap 8", "tap 7", "back", "back");
             Assert.Contains("map: Place des Platanes, 13300 Salon-de-Provence, France", s[3]);
-            var id = int.Parse(Regex.Match(s[5], @"programmée #(\d+) le 19/12/2026 13:00").Groups[1].Value);
+            var id = Programmee(s[5], "19/12/2026 13:00");
             Assert.Contains("programmée #" + (id + 1) + " le 18/12/2026 20:00", s[6]);
             Assert.Contains("[2] bouton «Je ne suis plus intéressé»", s[8]);
             Assert.Contains("[3] bouton «Je ne participe plus»", s[9]);
